The object pool can promise instances it cannot deliver. When a stored instance has been destroyed from outside, for example along with its scene, it still counts as available, and the next request picks that dead entry instead of a live one. An entry already in use makes a request come back empty even when usable instances wait behind it. The reported count should cover only instances that can be handed out, and a request should return the next usable one. Returning a destroyed instance should simply forget it, and no object should be queued twice.

The pool's queue is treated as if everything in it were ready for reuse, and nothing enforces that. Count returns the raw queue length, and GetInstance takes whatever is at the front, asserts that it is not null and then looks at its activeInstance flag. Both are right only while every queued entry is alive and at rest, and there are two ways for an entry to stop being so.

The first is destruction. PoolableObject is probably a Unity component, since it carries a cached transform and is recycled under parent transforms. Unity objects can be destroyed by anybody: a scene unload, a destroyed parent, a stray Destroy call. The managed reference stays in the queue, compares equal to null from then on, and still has readable fields. The present assertion notices this but does not deal with it. If execution carries on past it, the flag is still false from when the object was stored, so the dead entry is marked active, put in the active set and passed on to be recycled, which probably throws.

The second is an entry whose object is already active. The present comment admits what happens: the entry is dropped and the caller receives null. That makes null ambiguous, because it may mean an empty pool or merely a bad entry at the front with good ones behind it. The instance manager asks whether Count() is above zero before it calls GetInstance, so it most likely treats a positive count as a guarantee and does not expect null there.

Take a queue of A, B and C where A has been destroyed. Today Count gives 3 and GetInstance dequeues A, trips the assertion and goes on with a dead object, although B is perfectly usable. With the new behaviour Count gives 2 and GetInstance returns B. If the caller skips Count and asks directly, the loop dequeues A, rejects it, and dequeues B in the same call, so the result does not depend on Count having run first.

Prewarming suffers in a quieter way. The manager fills a pool while Count() is below the wanted number. With five destroyed entries and a wanted number of five, Count says 5 today and nothing is created, so the pool looks warm and is worthless. Once Count leaves dead entries out it says 0, and five fresh instances are made. This is why correcting GetInstance alone is not enough: the count and the request must agree on what usable means, so I want a single private test, IsReusable, behind both.

For Count I considered only tallying the usable entries and leaving the queue as it is. That would give the right number, but the dead references would stay and be examined again on every call. Turning the queue once, dequeuing each entry and putting back the good ones, costs the same walk, needs no second collection and keeps the first-in, first-out order. The price is that Count now changes internal state and is linear instead of constant, which I state in its summary. For the pool sizes a game prewarms I find that acceptable.

Duplicates have a cause inside the class as well. StoreInstance already refuses to queue an object that the queue contains, but the storing branch of AddInstance enqueues unconditionally. Add D for storage twice and the queue is D, D: Count gives 2, the first request returns D, and the second finds D active and yields null. That branch also leaves an object that was active in the active set, so both collections hold it. I would rather have one way into the queue, QueueForReuse, which clears the flag, checks for an existing entry and takes the object out of the active set. With it the same two calls leave a single D and a count of 1. Prewarming then pays a Contains walk per added object, the same cost StoreInstance already has.

The non-storing branch of AddInstance can still mark an object active while an old entry for it sits in the queue. I leave that branch alone, because searching the middle of a queue to remove one item is awkward and the shared test already handles the leftover: Count drops it, and GetInstance passes over it. If the object is stored again before either happens, the existing Contains check keeps it from being queued a second time.

Handing back a destroyed instance needs its own answer. Today StoreInstance runs OnStore and then Store on it, and if that gets through, a dead entry joins the queue. There is nothing left to put to rest, so I want it only removed from the active set, with neither the callback nor Store invoked. That is a visible difference for a listener on OnStore, but a callback about storing an object that cannot be stored would be misleading. I place the check after the first write to activeInstance on purpose: a destroyed object still accepts that write, while a genuinely null argument keeps failing there as it does now instead of being silently swallowed.

What callers see in the healthy case stays put. With live, resting entries, the loop in GetInstance accepts the first one it dequeues, so the order of reuse is unchanged, and a full turn in Count returns the same number as before. The assertion goes away because a destroyed entry is now an expected condition rather than a broken invariant. The comment that describes dropping an active entry and returning null has to go with it, and the file's opening comment should say what happens to instances destroyed from outside.

Tests should pin down a destroyed entry at the front with live ones behind it, checking both the count and which instance comes back; a queue holding nothing but destroyed entries, giving 0 and null; and the same object added for storage twice, giving a count of 1. One more should store a destroyed instance and confirm that OnStore does not fire and the count does not rise. Since Destroy takes effect only at the end of the frame, these tests need DestroyImmediate or a frame's wait before they assert anything.

@@ -2,7 +2,9 @@
  * Holds the instances of one prefab: a FIFO queue of stored ones ready for reuse and a set of
  * active ones in use. GetInstance moves an entry from the queue to the active set and calls its
  * Recycle and OnRecycle. StoreInstance moves it back after OnStore and Store, and Clear destroys
- * the GameObjects in both collections.
+ * the GameObjects in both collections. Instances can also be destroyed from outside, for example
+ * with the scene that holds them; such entries are never handed out or counted, and storing one
+ * only removes it from the active set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,38 @@
             _activePool = new HashSet<PoolableObject>();
         }
 
+        /// <summary>
+        /// The number of stored instances that GetInstance can still hand out. Entries that have
+        /// been destroyed or are already active leave the queue here, which walks all of it; the
+        /// others keep their order.
+        /// </summary>
         public int Count()
         {
+            // One full turn of the queue: every entry comes out once and the usable ones go back.
+            for (int remaining = _pool.Count; remaining > 0; remaining--)
+            {
+                PoolableObject po = _pool.Dequeue();
+                if (IsReusable(po))
+                {
+                    _pool.Enqueue(po);
+                }
+            }
+
             return _pool.Count;
         }
 
         public PoolableObject GetInstance(Transform parent = null, bool worldPositionStays = true)
         {
-            if (_pool.Count == 0)
-            {
-                return null;
-            }
-
-            PoolableObject po = _pool.Dequeue();
-
-            FenleLix.Assert(po != null, "Assertion Failed!");
-
-            // An entry already marked active is dropped from the queue without being returned, and
-            // the caller receives null.
-            if (!po.activeInstance)
-            {
+            // Entries that cannot be handed out any more are passed over, so the caller receives
+            // null only when no usable instance is stored.
+            while (_pool.Count > 0)
+            {
+                PoolableObject po = _pool.Dequeue();
+                if (!IsReusable(po))
+                {
+                    continue;
+                }
+
                 po.activeInstance = true;
                 _activePool.Add(po);
                 if (parent != null)
@@ -99,8 +113,7 @@
                 }
 
                 obj.Store();
-                obj.activeInstance = false;
-                _pool.Enqueue(obj);
+                QueueForReuse(obj);
             }
             else
             {
@@ -113,6 +126,14 @@
         {
             obj.activeInstance = false;
 
+            // A destroyed object compares equal to null but still keeps its place in the active
+            // set. There is nothing left to put to rest, so it is only forgotten.
+            if (obj == null)
+            {
+                _activePool.Remove(obj);
+                return;
+            }
+
             if (obj.OnStore != null)
             {
                 obj.OnStore();
@@ -120,6 +141,15 @@
 
             obj.Store();
 
+            QueueForReuse(obj);
+        }
+
+        /// <summary>
+        /// The only way into the queue for an object put to rest: it is queued at most once and
+        /// taken out of the active set, so that the two collections never share it.
+        /// </summary>
+        private void QueueForReuse(PoolableObject obj)
+        {
             obj.activeInstance = false;
 
             // Storing the same object twice would otherwise queue it twice and hand it to two
@@ -160,6 +190,13 @@
         public override string ToString()
         {
             return _poolName;
+        }
+
+        // A queued object can be destroyed from outside the pool, in which case it compares equal
+        // to null, or be added again as active while its old entry is still in the queue.
+        private static bool IsReusable(PoolableObject obj)
+        {
+            return obj != null && !obj.activeInstance;
         }
 
         private static void AdjustTransform(PoolableObject obj, Vector3 position, Quaternion rotation)
